When a protected view is moved to container scope, the upgrader gives every view reference that shows it a new view-scope entry under the reference's id. It never checks whether an entry with that id and scope already exists, for example one the data already held or one made for an earlier reference with the same id. The upgraded data can then hold two entries for the same id and scope with different role lists, and which one applies is unclear. An existing entry for the reference should instead receive the view's roles, so that each reference keeps exactly one entry.

Today `Execute` takes a snapshot of `data.AccessProtectedObjects` and walks it. Every entry with `HmiView` scope whose id is one of the presentation views is switched to `HmiViewContainer`. Then, for each `ViewReferenceDescription` whose `ViewId` matches, a fresh `AccessProtectedObjectData` is built and appended through `AddArrayElement`. It is keyed by `((IObjectIdSupport) viewReferenceDescription).Id`, has `HmiView` scope and carries a cloned role array. Nothing looks at what already sits in the array under that id.

That causes trouble in two situations. The first is that the data may already hold an `HmiView` entry whose id happens to be a reference id. The upgrader then appends a second `HmiView` entry with the same id, so two entries share id and scope but have different roles. The second is that the same reference id may turn up more than once in `allViewReferences`. `CollectElements` walks every view and view frame and descends into status templates and containers, so a description that is reachable from two places, or two references that share an id, produce one appended entry each. Whatever evaluates these entries later probably resolves an id to a single entry, most likely the first. In that case the roles from the protected view never take effect for that reference, or they take effect in a way that depends on array order.

An example makes this concrete. Take data [V1: HmiView, roles [A]; R2: HmiView, roles [B]], where references R1 and R2 both show view V1. The present code produces [V1: HmiViewContainer [A]; R2: HmiView [B]; R1: HmiView [A]; R2: HmiView [A]], so R2 has two entries. What I want instead is [V1: HmiViewContainer [A]; R2: HmiView [B, A]; R1: HmiView [A]]. Each reference ends up with one entry, and that entry allows the roles that were granted to it before plus the roles of the view it shows. Merging is the right choice here. Before the upgrade, someone with role A could see V1 through R2. Someone with role B was allowed through the existing R2 entry. Taking the union keeps both of those true.

To do this I build a dictionary of entries that will keep `HmiView` scope, keyed by id with `StringComparer.Ordinal`. The ordinal comparer matches the plain `==` comparison that the `Where` filter and `containerViewIds` already use. I fill the dictionary once, before the main loop, from `data.AccessProtectedObjects`. An entry goes in when its scope is `HmiView`, its id is not null and `containerViewIds` does not contain its id. That last test is exactly the complement of the condition that switches an entry to container scope. So no entry in the dictionary can be switched later in the loop, and merging into it is safe. If the original data already has duplicate ids, the first occurrence wins, and I leave the rest alone because cleaning up old duplicates is not part of this task.

For each matching reference, the loop first reads the reference id. If the dictionary holds an entry for it, the view's roles are merged into that entry's `GrantedRoles` and nothing is appended. Otherwise the loop builds the new entry as it does today, appends it with `AddArrayElement` and records it in the dictionary. Recording appended entries takes care of the second situation: a repeated reference id reuses the entry that was just created.

I also considered doing the check without a dictionary, by scanning `data.AccessProtectedObjects` for the id each time. The file already reallocates the array on every append, and adding a linear scan on top of that would make the cost quadratic for no benefit. It would also force the "will this entry still be switched to container scope" test to be repeated on every lookup. Filling the dictionary once keeps that rule in one place.

A null reference id needs care. `Dictionary.TryGetValue(null, …)` throws, and today a null id simply produces an appended entry whose `ObjectId` is null. I guard the lookup and the recording with `referenceId != null`, so null-id references still get an appended entry exactly as they do now. I do not add a null check for elements of the array. The existing loop already dereferences every element's `ObjectScope`, so a null element fails today, and the new loop that fills the dictionary fails at the same kind of point.

Merging the roles is done by a small static generic helper next to `AddArrayElement`. It takes two `IEnumerable<T>` arguments and returns `T[]`. The existing code assigns `GrantedRoles?.ToArray()` to `GrantedRoles`, so assigning a `T[]` compiles whether the property is declared as an array or as an enumerable, and type inference works from the property itself. The helper concatenates the target roles with the additions and applies `Distinct`, so each equal role appears once and the existing roles keep their order ahead of the new ones. A null argument counts as empty. When both arguments are null the result stays null, which matches how the clone `?.ToArray()` already keeps a null role list null. Because `Distinct` uses default equality, this dedupes by value for string roles. For role objects it would only remove repeats of the same instance, which is still harmless.

Some edge cases I checked. A reference whose id equals a protected view id that has not been processed yet is not in the dictionary, because its snapshot entry is about to become container scope. It gets a new appended entry, as it does now, and later references with the same id merge into that appended entry. The comment saying that appended entries are never revisited is still true. Appended entries are not in the snapshot, and merging changes only roles, never scope. When an existing entry's roles already include all of the view's roles, the merge leaves the role set as it was and no duplicate entry is created.

Some comments have to be corrected. The header says a new entry is always appended for each reference. The inline example and "create a new entry for each reference" say the same. I reword all three to describe the merge, and I extend the example with the R2 case above. `AddArrayElement` and its comment are unchanged, and callers construct the step with its parameterless constructor as before, so nothing outside this class sees a signature change.

Tests should cover the R1/R2 example and check the exact array order and role arrays. They should also cover a reference reachable twice through a container, which must yield one entry, and a reference with a null id, which must still be appended. A view whose reference id matches another protected view id should keep the current behavior. Roles that are null on both sides should stay null.

@@ -1,8 +1,11 @@
 /*
  * Rewrites access-control entries for protected views so that protection follows each place a view
  * is shown. Every HmiView entry whose id names a view in the presentation data is switched to
- * HmiViewContainer scope. For each view reference that points at that view, a new HmiView entry is
- * appended, keyed by the reference's own id and carrying a copy of the granted roles.
+ * HmiViewContainer scope. For each view reference that points at that view, the reference gets an
+ * HmiView entry keyed by its own id that carries the granted roles. If such an entry already exists,
+ * whether in the original data or created for an earlier reference with the same id, the roles are
+ * merged into it instead of appending a duplicate; otherwise a new entry with a copy of the roles is
+ * appended.
  * FindAllElements gathers all view references once by walking views and view frames through the
  * recursive CollectElements, and AddArrayElement grows the entry array one element at a time.
  */
@@ -31,6 +34,22 @@
                 // Collected once, before any entry is modified, because the references depend only
                 // on the presentation data.
                 var allViewReferences = this.FindAllElements<ViewReferenceDescription>(helperPresentationData).ToList();
+
+                // HmiView entries that keep their scope, keyed by id, so that a reference which already
+                // has an entry gets the roles merged into it rather than a second entry with the same id.
+                // Entries for view ids are left out because the loop below switches them to container scope.
+                var referenceEntries = new Dictionary<string, AccessProtectedObjectData>(StringComparer.Ordinal);
+                foreach (var existingObject in data.AccessProtectedObjects)
+                {
+                    if (existingObject.ObjectScope == AccessProtectedObjectScope.HmiView
+                        && existingObject.ObjectId != null
+                        && !containerViewIds.Contains(existingObject.ObjectId)
+                        && !referenceEntries.ContainsKey(existingObject.ObjectId))
+                    {
+                        referenceEntries.Add(existingObject.ObjectId, existingObject);
+                    }
+                }
+
                 foreach (var accessProtectedObject in data.AccessProtectedObjects.ToArray())
                 {
                     // we need to clone the array because we want to enumerate the original content and change only the copy in the loop
@@ -39,22 +58,37 @@
                         // change original to container object scope
                         accessProtectedObject.ObjectScope = AccessProtectedObjectScope.HmiViewContainer;
 
-                        // create a new entry for each reference
+                        // create or extend one entry for each reference
                         foreach (var viewReferenceDescription in allViewReferences.Where(a => a.ViewId == accessProtectedObject.ObjectId))
                         {
                             // Example: view "V1" protected for roles [A] and shown by references
                             // R1 and R2 leaves the V1 entry with container scope and appends two
-                            // HmiView entries, R1 and R2, each with its own copy of [A]. Appended
-                            // entries lie outside the snapshot being iterated, so they are never
-                            // revisited, even if a reference id equals a view id.
-                            var newProtectedObjectData = new AccessProtectedObjectData()
+                            // HmiView entries, R1 and R2, each with its own copy of [A]. If R2
+                            // already had an HmiView entry with roles [B], nothing is appended for
+                            // R2; its entry gets the roles [B, A] instead. Appended entries lie
+                            // outside the snapshot being iterated, so they are never revisited,
+                            // even if a reference id equals a view id.
+                            string referenceId = ((IObjectIdSupport) viewReferenceDescription).Id;
+                            AccessProtectedObjectData existingEntry;
+                            if (referenceId != null && referenceEntries.TryGetValue(referenceId, out existingEntry))
                             {
-                                GrantedRoles = accessProtectedObject.GrantedRoles?.ToArray(),  // clone array
-                                ObjectId = ((IObjectIdSupport) viewReferenceDescription).Id,
-                                ObjectScope = AccessProtectedObjectScope.HmiView
-                            };
-                            // Each append allocates a new array and reassigns the property.
-                            data.AccessProtectedObjects = AddArrayElement(data.AccessProtectedObjects, newProtectedObjectData);
+                                existingEntry.GrantedRoles = MergeElements(existingEntry.GrantedRoles, accessProtectedObject.GrantedRoles);
+                            }
+                            else
+                            {
+                                var newProtectedObjectData = new AccessProtectedObjectData()
+                                {
+                                    GrantedRoles = accessProtectedObject.GrantedRoles?.ToArray(),  // clone array
+                                    ObjectId = referenceId,
+                                    ObjectScope = AccessProtectedObjectScope.HmiView
+                                };
+                                // Each append allocates a new array and reassigns the property.
+                                data.AccessProtectedObjects = AddArrayElement(data.AccessProtectedObjects, newProtectedObjectData);
+                                if (referenceId != null)
+                                {
+                                    referenceEntries.Add(referenceId, newProtectedObjectData);
+                                }
+                            }
                         }
                     }
                 }
@@ -113,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns the elements of <paramref name="target"/> followed by those of
+        /// <paramref name="additions"/>, each equal element only once. Null counts as empty, but when
+        /// both are null the result stays null.
+        /// </summary>
+        private static T[] MergeElements<T>(IEnumerable<T> target, IEnumerable<T> additions)
+        {
+            if (target == null && additions == null)
+            {
+                return null;
+            }
+
+            return (target ?? Enumerable.Empty<T>()).Concat(additions ?? Enumerable.Empty<T>()).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// A null array is treated as empty, so the result always has one more element than the
         /// input, with the new element last.
         /// </summary>
